The server-backed tests check every write only through its immediate return value or a single read on the same path. Nothing shows that runs and saves pile up on one server, or that a failed process run records nothing. Nothing shows that a deleted record stays gone, or that a save made through one client is what another client reads. The header also promises that each test sees freshly loaded data, and no test proves it. I want these after-the-fact effects of writes pinned down, so a regression in persistence or isolation fails loudly.

Today each server-backed test opens a TestServer, performs a few operations, and asserts what comes straight back. ProcessExecuteRecordsARunThatTheJobDataShows executes once and then uses Assert.Single on the RMSJobData view for CadExportaClienteProc. That proves one run is visible. It says nothing about what happens when two runs happen on the same server. It also doesn't say whether the malformed Execute that follows leaves a row behind, because the view is never read again after that failure.

The DataClient test modifies record 2's NOME to "Lima S.A." and checks that SaveRecord returns the array holding "2". It then checks that ReadRecord with the key "2" gives the new name back. ReadRecord is the same call that loaded the record. If the view, or the record's Contato rows, drifted out of step with the save, the test would not notice. It loads two contacts before the save and never looks at them afterwards.

The proxy test saves "Ana S." for record 1 with proxy.SaveRecord and reads it back with proxy.ReadRecordAuth. Both calls go through wsDataServer, so a write that only one access path could see would pass.

Deletion is never saved anywhere. RecordXmlKeepsRowStatesAndTheRecordsOwnProperties deletes the Cliente row in memory, but only to check the XML round trip of the Deleted state. Nothing hands a deleted row to SaveRecord.

The file's header claims that every test sees the server's data as freshly loaded. Several tests depend on that: the proxy test expects "Ana Souza" in the view for CODCLIENTE = 1 before its own save. Nothing pins the claim down, though. If TestServer ever started sharing state between instances, the failures would show up as puzzling order-dependent breaks in unrelated tests, not as one clear failure.

All of these gaps share one cause. The suite checks that writes are accepted but rarely checks what they leave behind. So the work is one theme, spread over the places where each write already happens. In each place I only add assertions or new facts. No existing check is loosened, and the Single on the first process run stays as it is.

For isolation I add a test right after the Data helper, since it is about the fixture itself. In one using block it reads record 1, sets NOME to "Ana S.", and expects SaveRecord to return the array holding "1". The proxy test already gets "1" back for that record, so that value is consistent. The same block then executes one CadExportaClienteProc run. After disposing that server, a second TestServer must give "Ana Souza" as record 1's NOME, and an empty RMSJobData view for that process class.

"Ana Souza" is the right value for record 1. The proxy's view filtered on CODCLIENTE = 1 contains that name, and the ConsSQL test lists it among the TIPO=F clients. I open the two servers one after the other rather than nested. Each takes a free local port, so overlapping would probably work too. Running them sequentially, though, tests the fresh-load promise rather than concurrent hosting. An empty view probably still yields a Tables[0] with no rows, so Assert.Empty on its Rows is the natural check.

For process runs, I add a line at the end of the existing test. After the malformed Execute fails, the RMSJobData view must still hold a single row. The xml variable is already in scope there, so it can be reused as the ref argument.

Then a new test executes twice on one server, with the descriptions "Primeira" and "Segunda". It expects two distinct ids and exactly two rows in the view. The current test proves one Execute gives one row. Under the new test, two Executes give two rows whose IDJOB values, converted to text with Convert.ToString, are exactly first and second. Each row's ValorParametros, rebuilt with Utils.BytesToObject, must carry the description its run was started with.

I don't rely on the view's row order, which nothing here defines. Instead I check that both ids appear among the rows. I then match each row's description by its id: a row whose id equals first must say "Primeira", and any other row must say "Segunda". With two rows, distinct ids, and both ids present, that pairs every run with its own parameters.

In the DataClient test, after the existing readback of "Lima S.A.", I read the view with the filter CODCLIENTE = 2. It must give a single row whose NOME is "Lima S.A.", and the ref xml must contain that text. A further ReadRecord for key 2 must still have two Contato rows. Before this, the only post-save check was the same ReadRecord path that produced the record. Now the view and the child table are held to the save as well.

For deletion I add a test after the XML round-trip test, since that test already shows a Deleted row surviving serialisation. It reads record 1, deletes its Cliente row, and saves with the same true, true arguments the other saves use. Afterwards ReadRecord for key 1 must give an empty Cliente table, and the CODCLIENTE = 1 view must have no rows and no "Ana Souza" in its xml. Record 2 must keep its two contacts.

I deliberately assert nothing about SaveRecord's return value for a deletion, or about the out error when a key is missing. The file gives me nothing to base those on. I won't invent a contract there when the observable effect is what matters.

In the proxy test, after ReadRecordAuth shows "Ana S.", I add a read through Data(server, "CadClienteData"). It must give "Ana S." as record 1's NOME. That ties the wsDataServer write to the DataClient read path, which the suite otherwise treats as separate worlds.

Data reassigns DataClient.BrasaRexClient each time, so calling it inside the proxy's using block is safe. The proxy test already calls it there for the NadaData case. That case builds a client for NadaData only, so adding a CadClienteData client is no problem.

The header comment needs to change to describe the broader coverage. It should mention deletions alongside reads and saves, and say that writes are rechecked for accumulation, cross-path visibility and fresh starts. It keeps the note that the Data helper must run before every DataClient is built.

No production code changes and no existing expectation is relaxed. The new checks only fail if a write silently goes missing, leaks between servers, or is seen by one path and not another.

@@ -2,10 +2,12 @@
  * Tests for the client library, run against a TestServer that each server-backed test starts in a
  * `using` block on a free local port, so every test sees the server's data as freshly loaded. The
  * tests cover reading and errors through ConsSQLClient, ProcessClient runs that later show up in
- * RMSJobData, and parsing of the program's _Broker.dat. They also cover DataClient reads and
- * saves, the XML round trip of a record, the wsDataServer proxy with and without explicit
- * credentials, and how TalreNo.DataUtils.GetDataTable resolves a table. The Data helper writes a
- * static client, so it must run before every DataClient is built.
+ * RMSJobData, and parsing of the program's _Broker.dat. They also cover DataClient reads, saves
+ * and deletions, the XML round trip of a record, the wsDataServer proxy with and without explicit
+ * credentials, and how TalreNo.DataUtils.GetDataTable resolves a table. Writes are checked again
+ * after the fact: runs and saves accumulate on one server, a failed run records nothing, what one
+ * access path writes the others read, and a new server starts from its data as shipped. The Data
+ * helper writes a static client, so it must run before every DataClient is built.
  */
 using System;
 using System.Data;
@@ -38,6 +40,27 @@
         }
 
         [Fact]
+        public void EachTestServerStartsFromTheShippedData()
+        {
+            // The first server takes a save and a process run; once it is disposed, a second
+            // server must show neither, which is what lets every test rely on fresh data.
+            using (TestServer server = new TestServer()) {
+                DataClient client = Data(server, "CadClienteData");
+                string error;
+                DataSet record = client.ReadRecord(new object[] { 1 }, out error);
+                record.Tables["Cliente"].Rows[0]["NOME"] = "Ana S.";
+                Assert.Equal(new[] { "1" }, client.SaveRecord(record, true, true));
+                new ProcessClient(server.Address, "CadExportaClienteProc", User, Password).Execute("<RMSProcessParams><Descricao>Exportar</Descricao></RMSProcessParams>");
+            }
+
+            using (TestServer server = new TestServer()) {
+                string error, xml = null;
+                Assert.Equal("Ana Souza", Data(server, "CadClienteData").ReadRecord(new object[] { 1 }, out error).Tables["Cliente"].Rows[0]["NOME"]);
+                Assert.Empty(Data(server, "RMSJobData").ReadView("CLASSEPROCESSO = 'CadExportaClienteProc'", ref xml).Tables[0].Rows);
+            }
+        }
+
+        [Fact]
         public void ConsSQLReadRunsTheSentenceWithItsParameters()
         {
             using (TestServer server = new TestServer()) {
@@ -96,6 +119,32 @@
                 // heading-blank-line-text layout as ConsSQL.
                 Exception malformed = Assert.Throws<Exception>(() => client.Execute("<RMSProcessParams>"));
                 Assert.StartsWith("Erro ao executar o processo.\r\n\r\n", malformed.Message);
+                // The failed run leaves no job behind, so the view still holds only the first one.
+                Assert.Single(Data(server, "RMSJobData").ReadView("CLASSEPROCESSO = 'CadExportaClienteProc'", ref xml).Tables[0].Select());
+            }
+        }
+
+        [Fact]
+        public void ProcessRunsAccumulateWithTheirOwnParameters()
+        {
+            using (TestServer server = new TestServer()) {
+                ProcessClient client = new ProcessClient(server.Address, "CadExportaClienteProc", User, Password);
+                string first = client.Execute("<RMSProcessParams><Descricao>Primeira</Descricao></RMSProcessParams>");
+                string second = client.Execute("<RMSProcessParams><Descricao>Segunda</Descricao></RMSProcessParams>");
+                Assert.NotEqual(first, second);
+
+                string xml = null;
+                DataRow[] runs = Data(server, "RMSJobData").ReadView("CLASSEPROCESSO = 'CadExportaClienteProc'", ref xml).Tables[0].Select();
+                Assert.Equal(2, runs.Length);
+                string[] ids = Array.ConvertAll(runs, run => Convert.ToString(run["IDJOB"]));
+                Assert.Contains(first, ids);
+                Assert.Contains(second, ids);
+                // The view's order is not part of the contract, so each run is matched by its id
+                // to the description it was started with.
+                foreach (DataRow run in runs) {
+                    string descricao = ((RM.Lib.RMSProcessParams)Utils.BytesToObject((byte[])run["ValorParametros"], typeof(RM.Lib.RMSProcessParams))).Descricao;
+                    Assert.Equal(Convert.ToString(run["IDJOB"]) == first ? "Primeira" : "Segunda", descricao);
+                }
             }
         }
 
@@ -157,6 +206,12 @@
                 // string "2" shows a text key is accepted.
                 Assert.Equal(new[] { "2" }, client.SaveRecord(record, true, true));
                 Assert.Equal("Lima S.A.", client.ReadRecord(new object[] { "2" }, out error).Tables["Cliente"].Rows[0]["NOME"]);
+                // The view reads the same stored row, so the saved name shows there too, and saving
+                // the Cliente row keeps both of the record's contacts.
+                DataRow saved = Assert.Single(client.ReadView("CODCLIENTE = 2", ref xml).Tables[0].Select());
+                Assert.Equal("Lima S.A.", saved["NOME"]);
+                Assert.Contains("Lima S.A.", xml);
+                Assert.Equal(2, client.ReadRecord(new object[] { 2 }, out error).Tables["Contato"].Rows.Count);
                 // A null key gives an empty Cliente table rather than an exception.
                 Assert.Empty(client.ReadRecord(new object[] { null }, out error).Tables["Cliente"].Rows);
             }
@@ -186,6 +241,25 @@
                 Utils.LoadDataSet(copy, xml);
                 Assert.Equal(DataRowState.Deleted, copy.Tables["Cliente"].Rows[0].RowState);
                 Assert.Equal(1, copy.Tables["Cliente"].Rows[0]["CODCLIENTE", DataRowVersion.Original]);
+            }
+        }
+
+        [Fact]
+        public void DataClientSavesADeletedRecord()
+        {
+            using (TestServer server = new TestServer()) {
+                DataClient client = Data(server, "CadClienteData");
+                string error, xml = null;
+                DataSet record = client.ReadRecord(new object[] { 1 }, out error);
+                record.Tables["Cliente"].Rows[0].Delete();
+                // Saving a record whose row is Deleted removes it on the server, so both the record
+                // and the view come back empty for its key, while record 2 is untouched.
+                client.SaveRecord(record, true, true);
+
+                Assert.Empty(client.ReadRecord(new object[] { 1 }, out error).Tables["Cliente"].Rows);
+                Assert.Empty(client.ReadView("CODCLIENTE = 1", ref xml).Tables[0].Rows);
+                Assert.DoesNotContain("Ana Souza", xml);
+                Assert.Equal(2, client.ReadRecord(new object[] { 2 }, out error).Tables["Contato"].Rows.Count);
             }
         }
 
@@ -214,6 +288,9 @@
                 // follows shows the new name persisted.
                 Assert.Equal("1", proxy.SaveRecord("CadClienteData", "<CadClienteData><Cliente><CODCLIENTE>1</CODCLIENTE><NOME>Ana S.</NOME></Cliente></CadClienteData>", ""));
                 Assert.Contains("Ana S.", proxy.ReadRecordAuth("CadClienteData", "1", "", User, Password));
+                // The save made through the proxy is also what DataClient reads.
+                string error;
+                Assert.Equal("Ana S.", Data(server, "CadClienteData").ReadRecord(new object[] { 1 }, out error).Tables["Cliente"].Rows[0]["NOME"]);
             }
         }
 
